In the Sugar Ray scenario, every scripted stat change, multi-fight booking and timed wait is written out in full inside its own action. The same ordered steps are copied between actions, with only a percentage range, a fight count or a day count differing. A correction to one copy is easily missed in another, and a deliberate difference, such as Footwork being left out of the 12 percent loss, looks like a slip. Have each shared sequence stated once, so an action shows only what is particular to it. The story must play exactly as it does today.

The need here is structural. Three actions change the boxer's stats, and each spells out the same routine: take a snapshot, set DontOverridePreviousStats, change the attributes one call at a time, update the reputation baseline, add reputation. Only the direction, the range, the attributes and the reputation amount differ between them, yet those few facts are buried in more than a dozen lines each.

The order inside that routine matters. StorePreviousData has to run before any attribute moves, or the snapshot would hold changed values. UpdatePreviousReputation has to run before AddReputation, or the stored baseline would already include the gain. At present that ordering is explained in Increase_Stats only, while the two reduction actions repeat it with no explanation. Someone adjusting one of those has nothing nearby to say why the calls sit where they do.

So I want one method, ShiftStats, that owns the sequence and its explanation. It takes the attributes, the direction, the two bounds and the reputation gain. Increase_Stats becomes a call with 0.1f, 0.2f and 50. The reductions pass 0.05f to 0.1f and 0.07f to 0.12f, both with 25. The numbers a designer would tune then sit together on one line.

The bounds for the increase currently come from the default arguments of ChangeStats. Once ShiftStats always passes both bounds, those defaults serve nobody, and they leave the 10 to 20 percent range to a comment in the action instead of showing it in the calls. I make them required. ChangeStats has no access modifier, so it is private to the class and no outside caller can depend on the defaults.

The Footwork omission in Reduce_Stats_12_Percent needs care. The existing comment states it plainly, so I treat it as intended and do not even it out. The shared attribute list holds all seven entries, and this action filters Footwork out explicitly. That makes the exception stand out more than a missing seventh line does, and it keeps a single list to maintain. System.Linq already supplies First in this class, so Where and ToArray need no new import.

The order of the list is also part of keeping behaviour unchanged. ChangeStats draws one number from UnityEngine.Random per attribute, so I keep Strength, Speed, Accuracy, Technique, Endurance, Blocking, Footwork exactly as the calls stand now. With a seeded generator, each attribute then gets the same draw as before: seven draws for the increase and the 10 percent loss, six for the 12 percent loss.

Take a Strength of 50 and a draw of 0.15 in Increase_Stats. Today ChangeStats adds 7.5 and stores 57.5, and after all seven attributes the reputation rises by 50. Through ShiftStats the same attribute comes first, gets the same draw from the same 0.1 to 0.2 range, and again ends at 57.5, with the same 50 added after the baseline is updated.

The Silver tier stays outside ShiftStats. Both reductions set it after the reputation gain and the increase does not set it at all. Folding it in would mean an optional tier argument or another flag, just to save one readable line in two actions. Leaving it in the action also keeps the visible order: stats, reputation, then rank.

The booking series have the same trouble in a different form. Each BookFight call carries nine positional arguments, and in a series only the day, the two flags after the 2 and the final number vary. The rule behind them is simple: fights are 21 days apart, the first one passes true for both flags, later ones pass false, and numbering starts at 1. BookFightSeries can state that rule in a short loop.

For Book_3_Fights the current calls use days 21, 42 and 63 with numbers 1, 2 and 3. The loop starts at 21 and adds 21 per step, giving the same days, numbers and flags. For Book_4_Tournaments, if daysToMatch comes out as 4, the present offsets are 4, 25, 46 and 67, and the loop yields the same four. If it is 0, the first tournament still lands on day 0, because the starting offset is a parameter and is not assumed to equal the interval. The loop that works out daysToMatch is used once, so I leave it in its action.

The waits are the smallest case, but the rule they share is worth owning in one place: the value stored under "Wait_X_Days" is an absolute day count, never a relative one. StoreWaitTarget takes the number of days from now. On elapsed day 100, Wait_7_Days stores 107 today and still will. Wait_Next_Fight passes diffDays.Days, so a fight 30 days away still stores 130. The key and the kind of value are unchanged, which matters because saved stories probably carry them.

I considered a table keyed by action identifier, or reading counts and percentages out of the identifier text. A table would fit the bookings but not the actions that do several different things, and it would split the logic between a table and the switch. Parsing parameters would alter what dialogue authors can write, which nobody needs for this cleanup. Plain private methods keep the switch as the single place to look up an action.

Nothing outside the class should have to change. The story scene controller constructs the scenario with itself as the only argument, and that constructor is untouched, as are the identifiers the dialogue sends. One thing still to check is whether the base class already has members with the new names, since that would probably produce a hiding warning.

A test should pin the effects per action, not the helpers. For the bookings, that means the exact offsets, flags and numbers, including a tournament series that starts on day 0. For the stats, it means that the snapshot precedes the first change, that Footwork is untouched by the 12 percent loss and that the reputation baseline excludes the gain. For the waits, it means the stored absolute day. The random draws need either a fixed seed or checks against the bounds, with both ends allowed.

@@ -20,6 +20,26 @@
         /// </summary>
         Boxer boxer => GameData.GetOwnedBoxers()[0];
 
+        /// <summary>
+        /// Days between two neighbouring fights of a booked series.
+        /// </summary>
+        const int DaysBetweenFights = 21;
+
+        /// <summary>
+        /// The attributes a scripted stat change can touch, in the order their random percentages
+        /// are drawn.
+        /// </summary>
+        static readonly BoxerAttributes[] ScriptedAttributes =
+        {
+            BoxerAttributes.Strength,
+            BoxerAttributes.Speed,
+            BoxerAttributes.Accuracy,
+            BoxerAttributes.Technique,
+            BoxerAttributes.Endurance,
+            BoxerAttributes.Blocking,
+            BoxerAttributes.Footwork
+        };
+
         public Scenario_SugarRay(StorySceneController controller) : base(controller)
         {
         }
@@ -64,15 +84,10 @@
                     GameData.Save();
                     break;
                 case "Wait_7_Days":
-                    // Stores an absolute day count rather than a relative one; for example, if
-                    // today is elapsed day 100, 107 is stored. Every wait case here writes the
-                    // same "Wait_X_Days" key, so the most recent wait replaces any earlier one.
-                    var current7DaysDate = GameData.GetCurrentDate() + 7;
-                    GameData.SetScenarioData("Wait_X_Days", current7DaysDate.elapsedDays);
+                    StoreWaitTarget(7);
                     break;
                 case "Wait_30_Days":
-                    var current30DaysDate = GameData.GetCurrentDate() + 30;
-                    GameData.SetScenarioData("Wait_X_Days", current30DaysDate.elapsedDays);
+                    StoreWaitTarget(30);
                     break;
                 case "Wait_Next_Fight":
                     // When no tournament is scheduled, nothing is stored and the dialogue is left
@@ -83,9 +98,7 @@
                         // 130 and today on day 100, diffDays.Days is 30 and day 130 is stored as
                         // the wait target.
                         var diffDays = fightDate.ToDateTime() - GameData.GetCurrentDate().ToDateTime();
-                        var currentFightDate = GameData.GetCurrentDate() + diffDays.Days;
-
-                        GameData.SetScenarioData("Wait_X_Days", currentFightDate.elapsedDays);
+                        StoreWaitTarget(diffDays.Days);
 
                         // Highlights the current layout and pauses the dialogue so the player can
                         // act in the normal game until the stored day arrives.
@@ -94,68 +107,29 @@
                     }
                     break;
                 case "Increase_Stats":
-                    // The snapshot is taken before any attribute changes, so it holds the
-                    // pre-change values; the flag is set right after it, before the changes.
-                    boxer.StorePreviousData();
-                    boxer.DontOverridePreviousStats = true;
-                    // With the default bounds, each attribute grows by a random 10–20% of its
-                    // current value.
-                    ChangeStats(BoxerAttributes.Strength, true);
-                    ChangeStats(BoxerAttributes.Speed, true);
-                    ChangeStats(BoxerAttributes.Accuracy, true);
-                    ChangeStats(BoxerAttributes.Technique, true);
-                    ChangeStats(BoxerAttributes.Endurance, true);
-                    ChangeStats(BoxerAttributes.Blocking, true);
-                    ChangeStats(BoxerAttributes.Footwork, true);
-
-                    boxer.UpdatePreviousReputation();
-                    // The reputation baseline is updated before the +50 is added, so the stored
-                    // previous reputation excludes this gain.
-                    boxer.AddReputation(50);
+                    // Each attribute grows by a random 10–20% of its current value.
+                    ShiftStats(ScriptedAttributes, true, 0.1f, 0.2f, 50);
                     break;
                 case "Reduce_Stats_10_Percent":
-                    boxer.StorePreviousData();
-                    boxer.DontOverridePreviousStats = true;
                     // Each attribute loses a random 5–10% of its current value.
-                    ChangeStats(BoxerAttributes.Strength, false, 0.05f, 0.1f);
-                    ChangeStats(BoxerAttributes.Speed, false, 0.05f, 0.1f);
-                    ChangeStats(BoxerAttributes.Accuracy, false, 0.05f, 0.1f);
-                    ChangeStats(BoxerAttributes.Technique, false, 0.05f, 0.1f);
-                    ChangeStats(BoxerAttributes.Endurance, false, 0.05f, 0.1f);
-                    ChangeStats(BoxerAttributes.Blocking, false, 0.05f, 0.1f);
-                    ChangeStats(BoxerAttributes.Footwork, false, 0.05f, 0.1f);
-
-                    boxer.UpdatePreviousReputation();
-                    boxer.AddReputation(25);
+                    ShiftStats(ScriptedAttributes, false, 0.05f, 0.1f, 25);
                     // After the stat loss, the boxer's tier is set to Silver.
                     boxer.SetBoxerRank(BoxerTier.Silver, true);
                     break;
                 case "Reduce_Stats_12_Percent":
-                    boxer.StorePreviousData();
-                    boxer.DontOverridePreviousStats = true;
                     // Uses a 7–12% loss on six attributes; Footwork is not changed in this case.
-                    ChangeStats(BoxerAttributes.Strength, false, 0.07f, 0.12f);
-                    ChangeStats(BoxerAttributes.Speed, false, 0.07f, 0.12f);
-                    ChangeStats(BoxerAttributes.Accuracy, false, 0.07f, 0.12f);
-                    ChangeStats(BoxerAttributes.Technique, false, 0.07f, 0.12f);
-                    ChangeStats(BoxerAttributes.Endurance, false, 0.07f, 0.12f);
-                    ChangeStats(BoxerAttributes.Blocking, false, 0.07f, 0.12f);
-
-                    boxer.UpdatePreviousReputation();
-                    boxer.AddReputation(25);
+                    var withoutFootwork = ScriptedAttributes.Where(a => a != BoxerAttributes.Footwork).ToArray();
+                    ShiftStats(withoutFootwork, false, 0.07f, 0.12f, 25);
                     boxer.SetBoxerRank(BoxerTier.Silver, true);
                     break;
                 case "Book_2_Fights":
-                    // Books two local matches 21 and 42 days out, numbered 1 and 2. Only the first
-                    // booking passes true for both of the flag arguments that follow the count.
-                    BookFight(21, 0, FightType.LocalMatch, true, 2, true, true, "", 1);
-                    BookFight(42, 0, FightType.LocalMatch, true, 2, false, false, "", 2);
+                    // Local matches 21 and 42 days out.
+                    BookFightSeries(FightType.LocalMatch, DaysBetweenFights, 2);
                     break;
 
                 case "Book_3_Fights":
-                    BookFight(21, 0, FightType.LocalMatch, true, 2, true, true, "", 1);
-                    BookFight(42, 0, FightType.LocalMatch, true, 2, false, false, "", 2);
-                    BookFight(63, 0, FightType.LocalMatch, true, 2, false, false, "", 3);
+                    // Local matches 21, 42 and 63 days out.
+                    BookFightSeries(FightType.LocalMatch, DaysBetweenFights, 3);
                     break;
 
                 case "Book_4_Tournaments":
@@ -172,10 +146,7 @@
 
                     // The first tournament is on that aligned day, and the next three follow every
                     // 21 days after it.
-                    BookFight(daysToMatch, 0, FightType.WeeklyTournament, true, 2, true, true, "", 1);
-                    BookFight(daysToMatch + 21, 0, FightType.WeeklyTournament, true, 2, false, false, "", 2);
-                    BookFight(daysToMatch + 42, 0, FightType.WeeklyTournament, true, 2, false, false, "", 3);
-                    BookFight(daysToMatch + 63, 0, FightType.WeeklyTournament, true, 2, false, false, "", 4);
+                    BookFightSeries(FightType.WeeklyTournament, daysToMatch, 4);
                     break;
                 case "Schedule_Fight":
                     BookFight(21, 0, FightType.LocalMatch, true, 2, true, false, "", 1);
@@ -240,7 +211,7 @@
         /// 0.15 increase becomes 57.5, and with a 0.08 decrease it becomes 46.
         /// UnityEngine.Random.Range with floats can return both min and max.
         /// </summary>
-        void ChangeStats(BoxerAttributes attribute, bool increase, float min = 0.1f, float max = 0.2f)
+        void ChangeStats(BoxerAttributes attribute, bool increase, float min, float max)
         {
             var currentValue = boxer.GetStatValueByBoxerAttributes(attribute);
             var percentage = UnityEngine.Random.Range(min, max);
@@ -250,5 +221,52 @@
 
             boxer.SetStatValueByBoxerAttributes(attribute, currentValue + valueToAdd);
         }
+
+        /// <summary>
+        /// Runs one scripted stat change on the first owned boxer: the snapshot, then one random
+        /// change between min and max for each listed attribute, then the reputation gain.
+        /// </summary>
+        void ShiftStats(BoxerAttributes[] attributes, bool increase, float min, float max, int reputationGain)
+        {
+            // The snapshot is taken before any attribute changes, so it holds the pre-change
+            // values; the flag is set right after it, before the changes.
+            boxer.StorePreviousData();
+            boxer.DontOverridePreviousStats = true;
+
+            foreach (var attribute in attributes)
+                ChangeStats(attribute, increase, min, max);
+
+            // The reputation baseline is updated before the gain is added, so the stored previous
+            // reputation excludes it.
+            boxer.UpdatePreviousReputation();
+            boxer.AddReputation(reputationGain);
+        }
+
+        /// <summary>
+        /// Stores an absolute day count rather than a relative one; for example, if today is
+        /// elapsed day 100, a wait of 7 days stores 107. Every wait case writes the same
+        /// "Wait_X_Days" key, so the most recent wait replaces any earlier one.
+        /// </summary>
+        void StoreWaitTarget(int daysFromNow)
+        {
+            var targetDate = GameData.GetCurrentDate() + daysFromNow;
+            GameData.SetScenarioData("Wait_X_Days", targetDate.elapsedDays);
+        }
+
+        /// <summary>
+        /// Books fightCount fights of one type, numbered from 1. The first is firstFightDays from
+        /// today and each later one follows DaysBetweenFights after the one before it.
+        /// </summary>
+        void BookFightSeries(FightType fightType, int firstFightDays, int fightCount)
+        {
+            for (int i = 0; i < fightCount; i++)
+            {
+                // Only the first booking passes true for both of the flag arguments.
+                bool isFirst = i == 0;
+                int days = firstFightDays + i * DaysBetweenFights;
+
+                BookFight(days, 0, fightType, true, 2, isFirst, isFirst, "", i + 1);
+            }
+        }
     }
 }
